The check that a removed EventToCommandBehavior no longer runs its command proves less than it claims. It only uses a command that comes through a binding, and removal probably takes the binding context away too. A behaviour that never let go of the entry's event could therefore still pass. The tests should fail for such a behaviour: after removal it must stay silent even when its command is still in place, and on another entry it must react to that entry alone. They should also show that the command runs when the text changes, not later.

The present test binds the behaviour's command to the model, adds the behaviour to an entry, sets the entry's binding context, types "Bergen", removes the behaviour and types "Oslo". One assertion at the very end expects Searched to hold only "Bergen". The comment reads that as proof that the change to "Oslo" does not reach the command because the behaviour is gone, and the file header promises the same thing: the command runs only while the behaviour is attached.

The trouble is that there are two ways for "Oslo" to stay out of the list. Either the behaviour unsubscribes from TextChanged, which is what the test means to check, or the behaviour keeps its handler but no longer has a command to run. The command here comes from a binding against the entry's binding context, and a behaviour that follows that context probably also gives it up on removal. If it does, the bound command goes back to nothing, and a leaked handler fires without any visible effect. The test cannot tell these two cases apart.

Take a behaviour that clears its binding context on removal but forgets to unsubscribe. Under the present lines "Bergen" is recorded, "Oslo" reaches a handler with no command, and Searched ends as "Bergen", so the test passes. With a command set straight on the behaviour, the same fault records both, the list becomes "Bergen", "Oslo", and the comparison with "Bergen" alone fails. That is the difference I want the tests to notice, because a leaked handler also keeps the behaviour tied to a control it has left.

So I add a second test in which the command is stored with SetValue on CommandProperty and no binding context is involved at all. After the removal I first assert that the very same command is still on the behaviour. Without that step the new test would rest on the same kind of unproven assumption as the old one: if removal wiped the command, silence would again say nothing about the event. I expect a directly set value to survive removal, but that depends on the behaviour's own code and still has to be checked by running the test.

Silence after removal can also be faked by a handler that stays subscribed and simply returns while the behaviour is attached to nothing. To rule that out, the test goes on to put the same behaviour on a second entry, then types "Hamar" in the first and "Molde" in the second. A behaviour that really let go ends with "Bergen", "Molde". One that only checks whether it is attached somewhere wakes up again and records "Bergen", "Hamar", "Molde". This also pins down that a behaviour can be used again after removal, which I take to be a fair expectation of something that can be added and removed.

I considered replacing the binding in the existing test with a directly set command. That would lose the check that the behaviour follows a binding context set after it is added, which is worth keeping. The bound case therefore stays as it is, with its final assertion unchanged, and its comment says what that case can and cannot show about removal.

The existing test has one smaller gap of the same sort. Because it looks at Searched only at the end, a behaviour that held the text back and ran the command during removal would also leave "Bergen" in the list. Asserting the list right after typing, before the removal, fixes the moment at which the command has to run. The later assertion then speaks only about what happens after the behaviour is gone.

Both tests need a behaviour listening to TextChanged with the same converter, so I move that construction into a small static helper and leave the command to each test, since that is the one thing in which they differ. The header comment gains the case of a command set on the behaviour itself. Nothing outside the tests has to change unless the new checks expose a real leak, and in that case the behaviour is what needs mending, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Calls the app's value converters directly and checks what they return for sample page-model
  * values and event arguments. It then checks that EventToCommandBehavior runs a bound command with
- * a converted event argument only while the behaviour is attached.
+ * a converted event argument only while the behaviour is attached, also when the command is set on
+ * the behaviour itself and so is still there after the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             Assert.Equal(new DateTime(2026, 12, 24), Convert(new UnfocusedEventArgsToSelectedItemConverter(), new FocusEventArgs(datePicker, false)));
         }
 
+        /// <summary>
+        /// A behaviour that passes the new text of each TextChanged event to its command. The
+        /// command itself is left for the test to bind or set.
+        /// </summary>
+        static EventToCommandBehavior TextChangedBehavior() => new EventToCommandBehavior { EventName = "TextChanged", Converter = new TextChangedEventArgsToTextConverter() };
+
         class SearchModel
         {
             public List<string> Searched { get; } = new List<string>();
@@ -60,7 +67,7 @@
         {
             var model = new SearchModel();
             var entry = new Entry();
-            var behavior = new EventToCommandBehavior { EventName = "TextChanged", Converter = new TextChangedEventArgsToTextConverter() };
+            var behavior = TextChangedBehavior();
             behavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(SearchModel.SearchCommand));
             entry.Behaviors.Add(behavior);
             // The binding context is set only after the behaviour is added. The command still
@@ -69,12 +76,42 @@
             entry.BindingContext = model;
 
             entry.Text = "Bergen";
-            // After removal, the change to "Oslo" must not reach the command, so Searched ends up
-            // holding only "Bergen".
+            // The command runs when the text changes, not only once the behaviour is removed.
+            Assert.Equal(new[] { "Bergen" }, model.Searched);
+
+            // After removal, the change to "Oslo" must not reach the command, so Searched still
+            // holds only "Bergen". Removal may also cut the binding, so this alone does not show
+            // that the behaviour let go of the event; the next test does.
             entry.Behaviors.Remove(behavior);
             entry.Text = "Oslo";
 
             Assert.Equal(new[] { "Bergen" }, model.Searched);
         }
+
+        [Fact]
+        public void A_removed_behavior_lets_go_of_the_event_while_its_command_is_still_set()
+        {
+            var searched = new List<string>();
+            var command = new Command<string>(searched.Add);
+            var entry = new Entry();
+            var behavior = TextChangedBehavior();
+            // Set directly, the command does not depend on any binding context.
+            behavior.SetValue(EventToCommandBehavior.CommandProperty, command);
+            entry.Behaviors.Add(behavior);
+
+            entry.Text = "Bergen";
+            entry.Behaviors.Remove(behavior);
+            // The command is still there, so a handler left on the entry would record "Oslo".
+            Assert.Same(command, behavior.GetValue(EventToCommandBehavior.CommandProperty));
+            entry.Text = "Oslo";
+            Assert.Equal(new[] { "Bergen" }, searched);
+
+            // On another entry the behaviour works again, but for that entry alone.
+            var otherEntry = new Entry();
+            otherEntry.Behaviors.Add(behavior);
+            entry.Text = "Hamar";
+            otherEntry.Text = "Molde";
+            Assert.Equal(new[] { "Bergen", "Molde" }, searched);
+        }
     }
 }
